The import report form repeats itself in ways that make small changes risky. The names of the columns it binds are typed out again wherever they are needed, the choice between the two button layouts is written as two nearly identical branches, and all three closing buttons carry their own copy of the same closing steps. Please simplify this so that each rule is stated once. Nothing visible should change: same grid content and order, same buttons and widths, same confirmation question, same DialogResult for callers, and the same constructor signature.

The form does three small jobs, and in each one the same fact is written more than once. The constructor tests for four column names with four chained Contains calls, then spells IdTypeInfo again in the sort expression and NomColonne again when it hides that column. The button layout is an if/else whose branches assign the same three Visible properties with opposite values. The handlers for Fermer, Continuer and the confirmed Abandonner each set DialogResult and then call Close. None of this is wrong today. The cost comes when someone renames a column or adjusts the closing sequence and misses one of the copies.

For the columns, I want one array holding the required names and constants for the two names that are used a second time. NumLigne and Description occur only in the check, so they can stay as plain literals inside the array. The test becomes Array.TrueForAll over that array, still behind the null check, so a null table never reaches the Columns access. Array lives in System, which is already imported, so no new using is needed. A LINQ All would read the same but would bring in an import for a single call.

Take a table with NumLigne, NomColonne, IdTypeInfo and Description, and two rows whose IdTypeInfo values are 2 and then 1. Today all four Contains calls return true and the grid receives a copy ordered 1, 2. With the array, the same four names are checked in the same order, and the sort expression is still the text "IdTypeInfo ASC", so the grid again gets 1, 2. If Description is missing, the condition is false in both versions and no data source is assigned.

The comment above the binding says that CopyToDataTable raises InvalidOperationException on zero rows. It is tempting to deal with that by sorting through a DataView, but that would change what a caller gets for an empty table, and this work is meant to preserve results. I leave the "1=1" filter, the copy and the comment as they are. Whether an empty report should open an empty grid is a separate question.

For the buttons, the flag itself is already the value that cmdAbandonner and cmdContinuer need, and its negation is what cmdFermer needs. With true, the present branch gives true, true, false and sets the width of column 3 to 0; with false it gives false, false, true and sets the width of column 2 to 0. Three direct assignments plus a conditional index of 3 or 2 produce those same values. I assign from the parameter and never read one button's Visible to set another, because a WinForms control reports Visible as false while its parent is not yet shown, and that would give wrong results inside a constructor.

One asymmetry shows up once the branches are folded together. When the import cannot continue, both Abandonner and Continuer are hidden, yet only column 2 has its width set to 0; column 1, which the existing comment assigns to Abandonner, is left alone. That may be an oversight or it may depend on how that column is sized in the designer, which still has to be checked. Changing it could shift the layout, so I keep it and state it in a short comment, so that the conditional index does not look like a mistake.

The hiding of the attribute column could also be reduced to assigning the flag to Visible. I decide against that: today a true flag does not touch the column at all, whereas a direct assignment would look it up and force it visible in every case. The callers I know of all pass true there, so that would be the path actually affected. The condition stays, and only the literal name is replaced by the shared constant.

For closing, a private helper takes the DialogResult to report, sets it and then calls Close, in the same order as now. Clicking Continuer still ends with OK, Fermer with Cancel, and Abandonner with Cancel only after Yes. After No, the helper is not reached, so the form stays open and DialogResult is untouched, as the summary on that handler says. Setting DialogResult on the buttons themselves would be another route, but it would bypass the confirmation on Abandonner unless extra code took it back, so a helper is the simpler choice. The handler names stay, since the designer probably wires the Click events to them.

The constructor keeps its parameters and defaults, so calls such as the ones passing false, true or an import flag followed by true compile and behave as before. Tests should pin down the row order for an unsorted table, the absence of a data source when one required column is missing, the zeroed column for each value of the flag, and the DialogResult after Continuer and Fermer. Button visibility is best checked once the form is shown. The Abandonner path opens a MessageBox, so it is harder to automate and probably deserves a manual check of both answers.

@@ -11,6 +11,12 @@
 {
     public partial class frmRapportImportTrame : Form
     {
+        private const string vm_ColTypeInfo = "IdTypeInfo";
+        private const string vm_ColNomColonne = "NomColonne";
+
+        // Columns that the table must contain to be bound to the grid.
+        private static readonly string[] vm_ColonnesLiees = { "NumLigne", vm_ColNomColonne, vm_ColTypeInfo, "Description" };
+
         public frmRapportImportTrame(System.Data.DataTable va_I_dtInfos, bool va_I_TraitementPeutContinuer = true, bool va_I_ShowColonneAttribut = true)
         {
             InitializeComponent();
@@ -22,36 +28,27 @@
 
             // If the table is null or lacks any of the four bound column names, no data source is
             // set and the form opens with an empty grid.
-            if (va_I_dtInfos is not null && va_I_dtInfos.Columns.Contains("NumLigne") && va_I_dtInfos.Columns.Contains("NomColonne") && va_I_dtInfos.Columns.Contains("IdTypeInfo") && va_I_dtInfos.Columns.Contains("Description"))
+            if (va_I_dtInfos is not null && Array.TrueForAll(vm_ColonnesLiees, vl_Colonne => va_I_dtInfos.Columns.Contains(vl_Colonne)))
             {
                 // The filter "1=1" keeps every row, and the sort expression orders them by
                 // IdTypeInfo. CopyToDataTable raises InvalidOperationException when there are zero
                 // rows, so this path needs at least one row.
-                grdErreurs.DataSource = va_I_dtInfos.Select("1=1", "IdTypeInfo ASC").CopyToDataTable();
+                grdErreurs.DataSource = va_I_dtInfos.Select("1=1", vm_ColTypeInfo + " ASC").CopyToDataTable();
                 gridViewErreurs.BestFitColumns();
             }
 
 			// The button panel holds Excel, Abandonner, Continuer and Fermer in columns 0 to 3.
 			// Setting the hidden button's column width to zero stops it from leaving a gap.
-			if (va_I_TraitementPeutContinuer == true)
-			{
-                cmdAbandonner.Visible = true;
-                cmdContinuer.Visible = true;
-                cmdFermer.Visible = false;
-                tlpBoutons.ColumnStyles[3].Width = 0;
-			}
-			else
-			{
-				cmdAbandonner.Visible = false;
-				cmdContinuer.Visible = false;
-				cmdFermer.Visible = true;
-                tlpBoutons.ColumnStyles[2].Width = 0;
-			}
+			// When only Fermer is offered, column 2 is collapsed and column 1 keeps its width.
+			cmdAbandonner.Visible = va_I_TraitementPeutContinuer;
+			cmdContinuer.Visible = va_I_TraitementPeutContinuer;
+			cmdFermer.Visible = !va_I_TraitementPeutContinuer;
+			tlpBoutons.ColumnStyles[va_I_TraitementPeutContinuer ? 3 : 2].Width = 0;
 
             // The column is looked up by its FieldName, NomColonne.
             if (va_I_ShowColonneAttribut == false)
             {
-				this.gridViewErreurs.Columns["NomColonne"].Visible = false;
+				this.gridViewErreurs.Columns[vm_ColNomColonne].Visible = false;
 			}
         }
 
@@ -60,16 +57,23 @@
             IHM_Communs.OutilsIHM.ExportExcelGrille(this.grdErreurs, "expRapportImportTrame", Communs.Global.vg_RepTemp);
         }
 
+        /// <summary>
+        /// Closes the form and reports the given result to the caller.
+        /// </summary>
+        private void FermeAvecResultat(DialogResult va_I_Resultat)
+        {
+            this.DialogResult = va_I_Resultat;
+            this.Close();
+        }
+
         private void cmdFermer_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            FermeAvecResultat(DialogResult.Cancel);
         }
 
         private void cmdContinuer_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            FermeAvecResultat(DialogResult.OK);
         }
 
         /// <summary>
@@ -79,8 +83,7 @@
         {
             if (MessageBox.Show("Etes-vous sûr de vouloir interrompre l'import des données ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-				DialogResult = DialogResult.Cancel;
-				this.Close();
+				FermeAvecResultat(DialogResult.Cancel);
 			}
         }
     }
